When these start tests fail, most of them say very little about what went wrong. If creating a character saves nothing, the test dies inside the save loader with an error that never names the slot. The checks on the unsaved locked race, the ready screen, the play state and the turning clock fail with bare true/false or not-equal output. An exception from starting under a comma-decimal culture, or from continuing with a raised version, gives no hint of that setup. Each failure should name the slot, screen or condition involved. The checks must not get any weaker.

The first test loads slot 0's character straight into `Assert.StartsWith` with `ES2.Load<Character>(... "&tag=char_0").nickname`. If `UI_CharacterCreate.Create` saved nothing, that load fails inside ES2 with whatever the library throws for a missing tag, or hands back something with no nickname. Either way the failure is about the loader, not about the character that was never created. Slot 1 has the same problem: `hero` is loaded from `"&tag=char_1"` without first confirming that Bob's save exists. The test already uses `ES2.Exists` for the locked-race case, so the same call can turn these two loads into explicit, named preconditions.

So before each load I check `ES2.Exists` with a message that names the full tag path. For slot 0 that is "Creating a character in the first slot saved nothing to " plus the path. For slot 1 it is the same wording with Bob and the second slot. When a create silently fails, the report now says which slot stayed empty. I hold each tag path in a local so the existence check, the load and the message all use one string and cannot drift apart. `slot1` is declared just before the locked-race check, which already needs it, and is reused after Bob is created.

The locked-race check is `Assert.False(ES2.Exists(...char_1))`. When it fails it says only that the value was true. I keep the same condition and pass xUnit's message argument, saying that a character with a locked race was still saved, along with the path.

The ready-screen check is `Assert.Contains(Commands.ActiveComponents(typeof(Transform)), t => t.name == "readyScreen")`. Its failure output lists the components in their default string form, which probably says little about names. I rewrite it as `Assert.True(active.Any(t => t.name == "readyScreen"), ...)` over the same collection, and the message joins the active names with `Select`. `System.Linq` is already imported. The condition is the same: some active transform is named "readyScreen". The collection has to be enumerable twice. A generic sequence from `ActiveComponents` allows that, and `Assert.Contains` with a predicate already needs a generic sequence, so it probably returns one.

In the second test, `Assert.True(game.Playing)` gets a message saying that `NewGame` did not leave the game in play. `Assert.NotNull` and the HUD `Assert.Contains` checks stay as they are. The contains checks already print the whole screen dump when they fail.

The clock check is `Assert.NotEqual(angle, game.hud.clock.spinner.localEulerAngles.z)`, and on failure xUnit only reports that the two floats matched. I read the new angle into `after` and assert `!angle.Equals(after)` with a message giving the stuck angle and "after wait 25". I use `Equals` rather than `!=` on purpose. The generic `NotEqual<float>` compares with `float.Equals`, which treats NaN as equal to NaN, while `!=` would treat two NaNs as different and let them pass. Using `Equals` keeps the check exactly as strict as it is now. For example, with both readings 90, the old code prints a bare "Not equal" failure, and the new code says the spinner stayed at 90 degrees after wait 25. With 90 then 96.25, both versions pass.

The comma-culture section runs `Start()` inside a try/finally that restores `CurrentCulture`. If `Start` throws, say from parsing a version with the wrong separator, the exception surfaces with no hint that the culture had been swapped. That context is exactly what someone reading the report needs. I add a catch that rethrows as `System.InvalidOperationException` with a message naming the ',' decimal separator, and I keep the original as the inner exception so nothing is lost. The finally still runs, so the existing comment, "restored in finally even if Start throws", stays true. `Continue()` under `MANVER = 1.5f` gets the same treatment, with a message saying the manifest version was raised to 1.5. Its finally still resets `MANVER` to 0.

I rethrow a standard-library exception rather than an xUnit exception type, because I am not sure which `XunitException` constructors are public. I leave `Assert.Contains("yesNoPrompt/yesText: Update", Screen())` and `Assert.Empty(EngineLoop.Errors)` alone, since both already print what they saw. The inventory `Assert.Equal` calls already show expected and actual values.

No check is dropped or loosened. Every existing condition still holds or fails for the same inputs, and the two new existence checks only fail in cases where the old loads would have failed anyway, now with a clearer message. To confirm the messages while working, I would break one precondition at a time, such as skipping Bob's create or forcing the spinner static, and check that each failure names the expected slot or angle.

@@ -19,7 +19,10 @@
         Run("UI_CharacterSlot.Select");
         Run("UI_CharacterCreate.Create");
         // With no name typed, slot 0's saved character gets a nickname beginning "Player_".
-        Assert.StartsWith("Player_", ES2.Load<Character>(Definitions.m_CharacterSavePath + "&tag=char_0").nickname);
+        // The save is checked first so a missing one fails by its tag rather than inside ES2.Load.
+        string slot0 = Definitions.m_CharacterSavePath + "&tag=char_0";
+        Assert.True(ES2.Exists(slot0), "Creating a character in the first slot saved nothing to " + slot0);
+        Assert.StartsWith("Player_", ES2.Load<Character>(slot0).nickname);
 
         Run("UI_Menu.CharacterSelect");
         Run("UI_CharacterSlot#2.Select");
@@ -29,25 +32,29 @@
         Assert.Contains("race/desc: ???", Screen());
         Run("UI_CharacterCreate.Create");
         Assert.Contains(Definitions.kCharacterLocked, Screen());
-        Assert.False(ES2.Exists(Definitions.m_CharacterSavePath + "&tag=char_1"));
+        string slot1 = Definitions.m_CharacterSavePath + "&tag=char_1";
+        Assert.False(ES2.Exists(slot1), "Creating a character with a locked race still saved it to " + slot1);
 
         // The second slot maps to tag char_1 and playerSlot 1.
         Run("UI_ChracterCreateItem.Left");
         Run("InputField.set_text Bob");
         Run("UI_CharacterCreate.Create");
-        Character hero = ES2.Load<Character>(Definitions.m_CharacterSavePath + "&tag=char_1");
+        Assert.True(ES2.Exists(slot1), "Creating Bob in the second slot saved nothing to " + slot1);
+        Character hero = ES2.Load<Character>(slot1);
         Assert.Equal("Bob", hero.nickname);
         Assert.Equal(1, game.playerSlot);
         Assert.Equal(30, game.hud.inventory.InventorySlotItemId(0));
         Assert.Equal(50, game.hud.inventory.InventorySlotItemId(3));
-        Assert.Contains(Commands.ActiveComponents(typeof(Transform)), t => t.name == "readyScreen");
+        var active = Commands.ActiveComponents(typeof(Transform));
+        Assert.True(active.Any(t => t.name == "readyScreen"),
+            "readyScreen is not active after creating Bob; active: " + string.Join(", ", active.Select(t => t.name)));
     }
 
     [Fact]
     public void SinglePlayerStartsInTownWithTheHudAndTheClock()
     {
         NewGame();
-        Assert.True(game.Playing);
+        Assert.True(game.Playing, "NewGame did not leave the game in play");
         Assert.NotNull(game.player);
         Assert.Equal(-1, game.map.myCurrentZone);
         string screen = Screen();
@@ -58,7 +65,9 @@
         float angle = game.hud.clock.spinner.localEulerAngles.z;
         // After 25 seconds of game time the clock's spinner must have turned.
         Run("wait 25");
-        Assert.NotEqual(angle, game.hud.clock.spinner.localEulerAngles.z);
+        float after = game.hud.clock.spinner.localEulerAngles.z;
+        // Equals, like Assert.NotEqual, counts two NaN readings as unchanged.
+        Assert.True(!angle.Equals(after), "The clock's spinner stayed at " + angle + " degrees after wait 25");
 
         // A device whose locale writes decimals with a comma reads the build version right: 1.44 < 1.5.
         var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
@@ -66,10 +75,14 @@
         var was = System.Globalization.CultureInfo.CurrentCulture;
         System.Globalization.CultureInfo.CurrentCulture = comma;
         // Culture is process-wide, so it is restored in finally even if Start throws.
-        try { Start(); } finally { System.Globalization.CultureInfo.CurrentCulture = was; }
+        try { Start(); }
+        catch (System.Exception e) { throw new System.InvalidOperationException("Start threw under a culture with ',' as the decimal separator", e); }
+        finally { System.Globalization.CultureInfo.CurrentCulture = was; }
         ServerCheck.MANVER = 1.5f;
         // MANVER is static; resetting it keeps the raised version out of later tests.
-        try { Continue(); } finally { ServerCheck.MANVER = 0; }
+        try { Continue(); }
+        catch (System.Exception e) { throw new System.InvalidOperationException("Continue threw while the manifest version was raised to 1.5", e); }
+        finally { ServerCheck.MANVER = 0; }
         Assert.Contains("yesNoPrompt/yesText: Update", Screen());
         Assert.Empty(EngineLoop.Errors);
     }
